Make the pause flow on the in-game HUD keep track of where it is. Today it knows only paused or not paused, so nothing stops a second resume request while the first countdown is running. Two countdowns then overlap, a later pause cancels only the newer one, and the game can start moving under the open pause panel. Repeated pause or resume requests should have no further effect, and restarting or quitting should cancel any countdown in progress. The pause button, Escape and the 1.5 second wait should otherwise behave as they do now.

The pause flow really has three stages, but the code records two. `isPaused` turns true in `DoPause` and false as soon as `DoUnpause` runs, although the game is still held for another 1.5 seconds while `PauseExitCountDown` waits. During that window the flag claims the run is going, `GameManager` is still paused, and the only trace of the difference is a coroutine handle in `pauseExitCountDown`.

A second piece of state hides in the pause button. `DoPause` removes every listener and installs one that resumes; `DoUnpause`, `DoRestart` and `DoQuit` each remove every listener and put the pausing one back. What the button does therefore depends on which method ran last, and the same two lines have to be repeated in every method that leaves the pause. They agree with `isPaused` today, but only because each method remembers to update both.

The concrete fault is in `DoUnpause`. It has no guard: each call hides the panel, starts a coroutine and overwrites `pauseExitCountDown`. The resume button's listener in `Start` calls it directly and is never swapped, so two quick presses can reach it twice if the panel still takes clicks while it closes. Whether it does probably depends on how the panel hides itself, and the controller should not have to rely on that.

Take a resume at 0 seconds, another at 0.4, and a pause at 1.0. Under the present lines the first countdown is due at 1.5 and the second at 1.9, and the field holds only the second. `DoPause` stops that one, shows the panel and pauses. At 1.5 the first countdown, which nobody can reach any more, calls `GameManager.Instance.UnPause()`. The panel is open and `isPaused` is true, yet the game has been told to run.

With the new lines the press at 0 moves the state from `Paused` to `Resuming` and starts one countdown. The press at 0.4 finds a state other than `Paused` and returns. The pause at 1.0 stops the only countdown there is, clears the handle and sets `Paused`. Nothing is left to fire at 1.5, so the game stays held until the player resumes again, which starts a fresh wait of 1.5 seconds.

The smallest repair would be to stop an existing coroutine at the top of `DoUnpause`. That closes the overlap, but a second press would then restart the wait, and the flag would still say the run is going when it is not. It would also leave the listener swapping where it is. An explicit `PauseState` with `Running`, `Paused` and `Resuming` describes what already happens and makes the guard a plain comparison.

Once the state is explicit, the button no longer needs its listener replaced. `Start` wires it once to `TogglePause`, which resumes when the state is `Paused` and pauses otherwise. From `Resuming` that means a press pauses again, which is what the button does today after `DoUnpause` has restored the pausing listener. A side benefit is that `RemoveAllListeners` goes away, so a listener that some other component adds to the button at run time survives a pause.

Escape has to keep its own rule. It resumes whenever the game is paused, but starts a pause only when `canPause` is true, while the pause button ignores `canPause`, as the field's summary says. I keep that distinction in `Update` by asking whether the state is `Paused` or pausing is allowed, and only then calling `TogglePause`. Moving the `canPause` check into `DoPause` would be tidier to look at, but it would make the button refuse presses it accepts now.

`DoPause` gets a matching guard. The application hook calls it whenever the app goes to the background and `canPause` is true, including when the pause panel is already open. At present that sets the reset trigger, shows the panel and calls `GameManager.Instance.Pause()` a second time. Returning early from `Paused` makes the repeat harmless whatever those calls do. The existing `Ingame` check stays ahead of it, so outside a run nothing changes. The hook during a countdown still pauses, because `Resuming` passes the guard.

Restart and quit share most of their bodies: clear the flag, hide the panel, restore the listener, unpause. I put the common part in `ClosePause`, which leaves `DoRestart` with switching `canPause` off and restarting, and `DoQuit` with quitting. The order each follows is kept: the panel is hidden first, then the game manager is unpaused, and only then is the run restarted or left.

`ClosePause` also settles a loose end. If restart is pressed 0.5 seconds after a resume, the present code unpauses at once but leaves the countdown alive, and it calls `UnPause` again at 1.5, a second into the new run. With the new lines the countdown is stopped at 0.5 and its animation is sent `RESET_COUNTDOWN`. I send that trigger only from `Resuming`, because an ordinary restart from the panel does not send it today, and a trigger nothing consumes could stay set and disturb the next countdown.

The coroutine itself must report its end. After the wait it clears `pauseExitCountDown`, sets `Running` and then calls `UnPause`, so any code that call sets off finds the state already correct. The handle is assigned when `StartCoroutine` returns, and the body yields for 1.5 seconds first, so the assignment cannot overwrite the clearing. `StopCountDown` keeps the null check and the reset of the handle in one place for both `DoPause` and `ClosePause`.

All of this stays private to the controller. The rest of the program finds the component in the scene and uses it for things like the water effect, the end score and the best score, none of which passes through the pause methods. Two comments do need to follow: the class header describes the swapped listener, and the application hook explains that its parameter shadows a field, which stops being true once `isPaused` is gone as a field.

A play-mode test should pin the sequence above: pause, resume twice, pause again within the wait, then let two real seconds pass and check that the game manager is still paused. I would add a single resume that unpauses after 1.5 seconds, a restart during the countdown that causes no later `UnPause`, and a pause button pressed four times in a row, which should pause, resume, pause and resume. Escape with `canPause` false should still resume a paused game and still refuse to start a pause.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game HUD. It shows score and gold, runs pause and resume, and toggles the tutorial
  * hint, mostly by setting triggers and bools on gameMenuAnimator. Start seeds the score text from
- * the save service, wires the four buttons and listens for the app being paused. The pause
- * button's single listener is swapped between DoPause and DoUnpause, so one button toggles, and
+ * the save service, wires the four buttons and listens for the app being paused. pauseState tells
+ * a running game from a paused or resuming one; the pause button toggles according to it, and
  * resuming waits for a 1.5 second countdown before GameManager is unpaused. canPause is false
  * until DisableHint runs and again after a restart; it gates Escape and the app-pause hook.
  */
@@ -106,7 +106,18 @@
         #endregion
 
         #region Private_Fields
-        private bool isPaused;
+        /// <summary>
+        /// Stages of the pause flow. In Resuming the panel is closed, but GameManager stays paused
+        /// until the countdown ends.
+        /// </summary>
+        private enum PauseState
+        {
+            Running,
+            Paused,
+            Resuming
+        }
+
+        private PauseState pauseState = PauseState.Running;
         /// <summary>
         /// Starts false, so neither Escape nor an app pause can pause the game until DisableHint
         /// has run; the pause button does not check it.
@@ -130,7 +141,7 @@
             pausePanel.gameObject.SetActive(true);
 
             //Setup buttons listeners
-            pauseButton.onClick.AddListener(() => { DoPause(); });
+            pauseButton.onClick.AddListener(() => { TogglePause(); });
             unpauseButton.onClick.AddListener(() => { DoUnpause(); });
             restartButton.onClick.AddListener(() => { DoRestart(); });
             quitButton.onClick.AddListener(() => { DoQuit(); });
@@ -160,8 +171,8 @@
 
         void OnTriggerApplicationPause(bool isPaused)
         {
-            // The parameter shadows the field. The game is paused only when the app goes to the
-            // background and pausing is allowed.
+            // The game is paused only when the app goes to the background and pausing is allowed;
+            // a resume countdown that is still running is then cancelled by DoPause.
             if (isPaused && canPause)
             {
                 DoPause();
@@ -179,33 +190,71 @@
                 return;
             }
 
-            isPaused = true;
+            // The app hook can ask again while the panel is already open.
+            if (pauseState == PauseState.Paused)
+            {
+                return;
+            }
+
             // Without this, a countdown started by an earlier resume would still call UnPause
             // after 1.5 seconds and resume the game under the pause panel.
-            if (pauseExitCountDown != null)
-            {
-                StopCoroutine(pauseExitCountDown);
-            }
+            StopCountDown();
+            pauseState = PauseState.Paused;
             pauseCountDownAnimator.SetTrigger(RESET_COUNTDOWN);
             hintPanel.gameObject.SetActive(false);
             pausePanel.Show();
             GameManager.Instance.Pause();
-
-            // From now on the same button resumes; DoUnpause, DoRestart and DoQuit set it back to
-            // pause.
-            pauseButton.onClick.RemoveAllListeners();
-            pauseButton.onClick.AddListener(() => { DoUnpause(); });
         }
 
         private void DoUnpause()
         {
-            isPaused = false;
+            // A second request during the countdown must not start another one, because only the
+            // latest coroutine is kept and can be stopped.
+            if (pauseState != PauseState.Paused)
+            {
+                return;
+            }
+
+            pauseState = PauseState.Resuming;
             pausePanel.Hide();
             // The game stays paused until the countdown coroutine ends.
             pauseExitCountDown = StartCoroutine(PauseExitCountDown());
-
-            pauseButton.onClick.RemoveAllListeners();
-            pauseButton.onClick.AddListener(() => { DoPause(); });
+        }
+
+        private void TogglePause()
+        {
+            if (pauseState == PauseState.Paused)
+            {
+                DoUnpause();
+            }
+            else
+            {
+                DoPause();
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (pauseExitCountDown != null)
+            {
+                StopCoroutine(pauseExitCountDown);
+                pauseExitCountDown = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pause at once, without the countdown, before a restart or a quit.
+        /// </summary>
+        private void ClosePause()
+        {
+            if (pauseState == PauseState.Resuming)
+            {
+                StopCountDown();
+                pauseCountDownAnimator.SetTrigger(RESET_COUNTDOWN);
+            }
+            pauseState = PauseState.Running;
+            pausePanel.Hide();
+            GameManager.Instance.UnPause();
         }
         #endregion
 
@@ -214,6 +263,8 @@
             pauseCountDownAnimator.SetTrigger(PAUSE_COUNTDOWN);
             // Uses unscaled time, so the countdown runs whatever Time.timeScale is.
             yield return new WaitForSecondsRealtime(1.5f);
+            pauseExitCountDown = null;
+            pauseState = PauseState.Running;
             GameManager.Instance.UnPause();
         }
 
@@ -221,26 +272,13 @@
         {
             // Pausing stays off after a restart until DisableHint enables it again.
             canPause = false;
-            isPaused = false;
-            pausePanel.Hide();
-
-            pauseButton.onClick.RemoveAllListeners();
-            pauseButton.onClick.AddListener(() => { DoPause(); });
-
-            // Resumes at once, without the countdown, before restarting the run.
-            GameManager.Instance.UnPause();
+            ClosePause();
             GameManager.Instance.RestartGame();
         }
 
         private void DoQuit()
         {
-            isPaused = false;
-            pausePanel.Hide();
-
-            pauseButton.onClick.RemoveAllListeners();
-            pauseButton.onClick.AddListener(() => { DoPause(); });
-
-            GameManager.Instance.UnPause();
+            ClosePause();
             GameManager.Instance.QuitGame();
         }
 
@@ -251,13 +289,10 @@
             {
                 if (!GameManager.Instance.Ingame) return;
 
-                if (isPaused)
+                // canPause limits only new pauses; a paused game can always be resumed.
+                if (pauseState == PauseState.Paused || canPause)
                 {
-                    DoUnpause();
-                }
-                else if (canPause)
-                {
-                    DoPause();
+                    TogglePause();
                 }
             }
         }
